Switching the input mode for one player, or for all players, only reaches input controllers that sit on the world controller's own GameObject. Controllers on other objects are ignored, even though they register themselves with the world controller, so a player can stay in the wrong mode. An example is the items screen opening or closing while the player's controller lives on an army object. Registration is also unreliable when a controller is enabled before the world controller exists. Every enabled controller should be registered, and every registered controller should follow the switch.

Each input controller tells the world controller that it exists. In OnEnable it adds itself to `AllInputControllers` if `CYEWorldController.Get()` returns something, and OnDisable removes it again. So the world controller is meant to hold a live list of every active controller. The one static helper that acts on "all controllers of a player", `EnterModeForAllByPlayer`, does not use that list. It calls `CYEWorldController.Get().GetComponents<CYEInputController>()` and filters that array by `Player`. The comment above it even says that only controllers on the world controller's GameObject are reached.

That is a real defect, not just a documented quirk. The army controller holds its own `InputController` reference and calls `Init(Player)` and `ChangePlayer` on it, so per-player controllers probably live on objects other than the world controller. The items controller calls `EnterModeForAllByPlayer(CYEINPUTMODE.NONE, OwnerPlayer)` and later `EnterModeForAllByPlayer(CYEINPUTMODE.GAME, OwnerPlayer)` to park and restore input around its screen. Take a player P whose controller is on some other GameObject while the world controller's object has no input controllers. Today `GetComponents` returns an empty array, the loop does nothing, and P's controller stays in GAME while the items UI is open. Both modes then handle the same input. With the fix, P's controller is in `AllInputControllers`, passes the `Player == P` check, and has `EnterMode(NONE)` called on it. Its GAME mode's `OnExit` runs and NONE's `OnEnter` runs.

The second weakness is in registration itself. OnEnable runs inside Awake order. If an input controller's object is activated before the world controller has set up whatever `Get()` returns, the `if (CYEWorldController.Get())` check fails and the controller is never listed, for as long as it stays enabled. Nothing retries. So even after the helper switches to the list, such a controller would still be skipped. I want a second attempt in `Start`. By then every object in the scene has finished Awake and OnEnable, so the world controller should exist. Subclasses already call `base.Start()`, so they pick this up without changes.

For that retry to be safe, registration must not add the same controller twice. If OnEnable succeeded and Start tries again, a duplicate entry would make the helper call `EnterMode` twice. `EnterMode` ignores a repeat of the same mode, so that would be harmless, but a stale duplicate would outlive a single `Remove` in OnDisable. I track the world controller this component actually registered with in a protected field, `RegisteredWorld`. I also check `Contains` before adding, in case something else put the controller in the list. Unregistering removes from `RegisteredWorld` instead of calling `Get()` again. That way, if the world controller has been replaced, we still remove from the list we joined. Unity's overloaded null check makes `if (RegisteredWorld)` false for a destroyed world controller, and the field is cleared either way.

I put the register and unregister logic in two small protected methods, `RegisterWithWorld` and `UnregisterFromWorld`. OnEnable, OnDisable and Start all share the same rules, and subclasses can use them if they ever override those hooks. `Init`, `AfterInit`, `ChangePlayer` and everything callers use keep their names and signatures.

For the helper I considered replacing `GetComponents` outright with the list. That would quietly change one case that works today. A controller on the world controller's own object that has been disabled is removed from `AllInputControllers` in OnDisable, yet `GetComponents` still returns it, so today it does get its mode switched. Dropping that would be a regression for anyone who relies on it. So the helper builds one set of targets: everything in `AllInputControllers`, plus anything from `GetComponents` on the world object. Duplicates are dropped with `Contains`, so each controller gets exactly one `EnterMode` call. The player filter keeps its meaning: `CYE_PLAYER.MAX` means every player, and any other value must equal the controller's `Player`.

Iterating `AllInputControllers` directly while calling `EnterMode` is risky. A mode's `OnEnter` or `OnExit` may activate or deactivate UI objects that carry input controllers. That would run their OnEnable or OnDisable and change the collection during the foreach, which throws in .NET collections. So the helper takes a snapshot into a local `List<CYEInputController>` first and then walks the snapshot. The collection is probably a `List<CYEInputController>`; the copy only relies on it being enumerable, which `Add` and `Remove` usage strongly suggests. Entries are compared with `!= null`, Unity's overloaded check, so destroyed controllers that somehow stayed in the list are skipped when collected and again just before `EnterMode`. The earlier `EnterMode` calls in the same loop could destroy them.

There is one behaviour change a caller could notice. Today, if `CYEWorldController.Get()` returns nothing, the helper throws a null reference while dereferencing it. With the fix it returns without doing anything. In that situation there is no world controller and no list, so there are no controllers it could have reached. Failing quietly matches how OnEnable and Start already treat a missing world controller. Callers pass the same arguments and get the same mode changes for every controller they reached before.

Edge cases I checked. A controller that is disabled and re-enabled unregisters (clearing `RegisteredWorld`) and then registers again, so it ends up in the list once. A controller enabled with no world controller has `RegisteredWorld` null. Start then registers it if the world controller exists by then. If the world controller never appears, which is the main menu case, the Start logic goes on to pick `MAIN_MENU` or `NONE` as before. The default-mode choice in Start runs after the registration attempt and is otherwise unchanged. A controller whose `Player` was never set via `Init` carries the enum's default value. It is matched or skipped exactly as before, because the filter expression has the same meaning.

The comment above the helper currently states the old limitation, so it has to be rewritten to describe the new reach and keep the note about `MAX`. The OnEnable path gets a short comment on why Start retries.

A test should pin down four things. A controller on a separate GameObject, registered with the world controller and owned by player P, switches to NONE when `EnterModeForAllByPlayer(NONE, P)` is called, and a controller owned by a different player does not. A controller present both in `AllInputControllers` and on the world object gets `OnExit` and `OnEnter` exactly once. A controller enabled before the world controller exists ends up in `AllInputControllers` after Start, and only once. Disabling a controller from inside a mode's `OnEnter` during the helper's loop must not throw.

I leave the mode array, `EnterMode`'s ordering and its re-entry guard, and the Update forwarding alone. They are not involved in who receives the switch.

@@ -21,6 +21,12 @@
     protected CYEInputMode[] InputModes = new CYEInputMode[5];
     protected CYEINPUTMODE CurrentMode = CYEINPUTMODE.MAX;
 
+    /// <summary>
+    /// World controller whose AllInputControllers lists this controller, or null while it is not
+    /// listed anywhere.
+    /// </summary>
+    protected CYEWorldController RegisteredWorld;
+
     protected void Awake()
     {
         // Every slot must be filled here, because the loop below calls each mode without a null
@@ -33,18 +39,45 @@
 
     void OnEnable()
     {
-        if (CYEWorldController.Get())
-            CYEWorldController.Get().AllInputControllers.Add(this);
+        // The world controller may not exist yet if this component is enabled first; Start
+        // retries in that case.
+        RegisterWithWorld();
     }
 
     void OnDisable()
     {
-        if (CYEWorldController.Get())
-            CYEWorldController.Get().AllInputControllers.Remove(this);
+        UnregisterFromWorld();
+    }
+
+    protected void RegisterWithWorld()
+    {
+        if (RegisteredWorld)
+            return;
+
+        CYEWorldController world = CYEWorldController.Get();
+        if (!world)
+            return;
+
+        if (!world.AllInputControllers.Contains(this))
+            world.AllInputControllers.Add(this);
+
+        RegisteredWorld = world;
+    }
+
+    protected void UnregisterFromWorld()
+    {
+        // Remove from the world controller that listed us, even if Get() now returns another one.
+        if (RegisteredWorld)
+            RegisteredWorld.AllInputControllers.Remove(this);
+
+        RegisteredWorld = null;
     }
 
     protected void Start()
     {
+        // OnEnable may have run before the world controller existed.
+        RegisterWithWorld();
+
         // Needs a GameObject named EventSystem in the scene.
         GlobalEventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
 
@@ -118,21 +151,46 @@
 
     public static void EnterModeForAllByPlayer(CYEINPUTMODE mode, CYE_PLAYER for_player)
     {
-        // Only controllers on the world controller's GameObject are reached, not
-        // AllInputControllers. MAX as for_player means all players.
-        CYEInputController[] InputControllers = CYEWorldController.Get().GetComponents<CYEInputController>();
+        // Reaches every controller in AllInputControllers plus any on the world controller's
+        // GameObject, each once. MAX as for_player means all players.
+        CYEWorldController world = CYEWorldController.Get();
+        if (!world)
+            return;
+
+        // Snapshot first: entering a mode may enable or disable controllers, which changes
+        // AllInputControllers while it is being walked.
+        List<CYEInputController> targets = new List<CYEInputController>();
+        foreach (CYEInputController controller in world.AllInputControllers)
+        {
+            if (controller != null && !targets.Contains(controller))
+                targets.Add(controller);
+        }
+
+        CYEInputController[] InputControllers = world.GetComponents<CYEInputController>();
         if (InputControllers != null)
         {
             for (int i = 0; i < InputControllers.Length; ++i)
             {
-                if (for_player != CYE_PLAYER.MAX)
-                {
-                    if (InputControllers[i].Player != for_player)
-                        continue;
-                }
-
-                InputControllers[i].EnterMode(mode);
+                if (InputControllers[i] != null && !targets.Contains(InputControllers[i]))
+                    targets.Add(InputControllers[i]);
             }
+        }
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            CYEInputController controller = targets[i];
+
+            // An earlier EnterMode in this loop may have destroyed it.
+            if (controller == null)
+                continue;
+
+            if (for_player != CYE_PLAYER.MAX)
+            {
+                if (controller.Player != for_player)
+                    continue;
+            }
+
+            controller.EnterMode(mode);
         }
     }
 
